The close-payroll PO proof list always prints every row of the table it is given, in whatever order the table holds them. A caller who wants a proof of part of a payroll, or wants it in a particular order, has to build a second table first. Let a caller state which rows to include and how to order them when creating the report, without disturbing its own table. Because a partial proof can pass for a full one, the closing status should say how many of the rows were included. Existing callers must see no difference.

RenderReport binds whatever table the caller hands over. The assignment to DataSource.Recordset takes Records directly, and the comment on that property says it holds a reference to the caller's table and not a copy. Nothing between the constructor and the binding can narrow or reorder the rows, so what the report receives is always the whole table as it stands.

That suits the two places that create this report today: each passes a table and calls RenderReport straight away. It is awkward as soon as someone wants a proof of part of a payroll. They have to filter and copy the table themselves, and every caller with the same wish repeats that work. The report object already owns the step where rows meet the report, so the choice belongs there.

The other gap follows from the first. The finally block always sets the status pane to "Ready", which is fine while a report contains everything it was given. Once a report can be partial, "Ready" hides the one fact a person checking a proof list needs, namely that some rows were left out. So the selection and the closing status have to change together.

I add a second constructor that takes a row filter and a sort order after the three existing arguments and chains to the present one. Chaining matters because the event subscriptions have to happen exactly once on the one print form, and I don't want a second copy of that wiring. The three-argument calls still bind to the constructor they use now, so both existing callers compile and behave as before.

For the syntax I use the expressions that DataView already understands. They are part of System.Data, which the file imports, and they cover comparisons, AND and OR, and multi-column ordering with ASC and DESC. A typed predicate would be safer at compile time, but the rows are untyped DataTable rows anyway, so it would still address columns by name and would need a separate mechanism for ordering.

The tempting shortcut is to set RowFilter and Sort on Records.DefaultView. I reject it because that view belongs to the caller's table, and one of the callers works from a line grid, which may well be bound to such a view. Filtering it for a printout could make rows vanish from the screen. A private DataView over Records avoids that, and its ToTable result is a separate table holding only the chosen rows. I bind that table instead of the view so the report keeps receiving a DataTable, the type it receives now.

When both texts are empty, selectRecords returns Records itself. I keep that path free of any copy on purpose: the present behaviour then stays identical, including the fact that the report works on the caller's own table. The new constructor turns null into an empty string and trims blanks, so a caller can leave out either the filter or the order, and a text of spaces counts as no choice at all.

Take a table with three rows whose PONumber column holds 300, 100 and 200 in that order. Today the recordset is that table, with 300, 100 and 200 in it, and the pane ends on "Ready". With the filter "PONumber >= 200" and the order "PONumber", the recordset becomes a new table with 200 and then 300, and the pane ends on "Ready - 2 of 3 rows". The caller's table still holds 300, 100, 200.

With the same table, an empty filter and the order "PONumber DESC", the report gets 300, 200, 100 and the pane ends on plain "Ready". Nothing has been left out, so a count would only be noise. I therefore tie the counts to the filter alone and not to the ordering.

A filter that matches nothing is a legitimate answer. The report is bound to a table with the right columns and no rows, and the pane reads "Ready - 0 of 3 rows". I considered stopping with a message instead, but a table that arrives empty is bound without comment today, and the zero in the pane already explains the blank page. One detail of the counting: the view takes current rows only, while Records.Rows.Count also includes rows marked as deleted but not yet accepted. The total can therefore be slightly high for a table with pending deletions, which I accept for a status text.

A misspelt column or a malformed expression makes DataView throw. That is why selectRecords is called inside the try block and not in the constructor: the exception lands in the catch that already handles binding failures, and the caller doesn't meet it while constructing the object. The closing text starts as "Ready" before the try and gets the counts only after the report has been handed to the form. A failed run therefore ends on "Ready", as it does now, and never claims a number of rows that did not reach the form.

Some comments have to follow. The file header says the table is bound and the status is reset to "Ready", and the one on Records calls it the recordset itself. Both become incomplete once a selection exists. The summary on RenderReport should also mention the counts, since that is where a maintainer will look for the meaning of the closing text.

A test should pin down that without a filter or order the recordset is the same object as the table passed in, and that with them it is a different table with the expected rows in the expected order while the source keeps its rows and its DefaultView settings. It should also check the closing text for a filter, for an order alone, for a filter with no matches and for a malformed filter. The class creates a real print form, so such a test probably needs a UI thread; failing that, the same cases make a short manual check.

@@ -2,9 +2,10 @@
  * Shows a report of caller-supplied rows in the shared print form. The constructor takes the
  * logger and data access from the business logic, creates the print form, and wires the form's
  * four events to handlers that call straight back into that same form. RenderReport shows the form
- * and marks it busy. It then binds the table and connection string to the form's close-payroll PO
- * proof list report and hands the report to the form. Whether or not that succeeds, it resets the
- * status to "Ready" and clears the busy cursor.
+ * and marks it busy. It then binds the table, or the rows the caller selected from it, and the
+ * connection string to the form's close-payroll PO proof list report and hands the report to the
+ * form. Whether or not that succeeds, it resets the status to "Ready", followed by the row counts
+ * when a filtered report was handed over, and clears the busy cursor.
  */
 using CYBELIO.Trends.Data.Models.LookupModels;
 using CYBELIO.Trends.Data;
@@ -36,6 +37,19 @@
         l_PrintForm.DisplayMessage += printFormDisplayMessage_Message;
         l_PrintForm.UpdateSource += printFormDocumentSource_SourceChanged;
     }
+
+    /// <summary>
+    /// Reports on a selection of the rows. The filter and the sort order use the DataView
+    /// expression syntax; either may be null or blank to leave that part of the selection out.
+    /// </summary>
+    public ClosePayrollPOProofList(IBusinessLogic businessLogic, SystemInfoModel systemSettings, DataTable records,
+        string rowFilter, string sortOrder)
+        : this(businessLogic, systemSettings, records)
+    {
+        RowFilter = rowFilter?.Trim() ?? string.Empty;
+        SortOrder = sortOrder?.Trim() ?? string.Empty;
+    }
+
     /// <summary>
     /// Each of the four handlers only forwards its argument to the matching method on the print
     /// form, so raising an event and calling the handler directly have the same effect.
@@ -57,6 +71,23 @@
     private void printFormDisplayMessage_Message(string message)
     {
         l_PrintForm.displayMessage(message);
+    }
+
+    /// <summary>
+    /// Picks the rows to bind. Without a filter or sort order this is the caller's own table;
+    /// otherwise it is a new table holding only the matching rows in the requested order.
+    /// </summary>
+    private DataTable selectRecords()
+    {
+        if (RowFilter.Length == 0 && SortOrder.Length == 0)
+        {
+            return Records;
+        }
+
+        // A separate view is used because the table's DefaultView belongs to the caller, who may
+        // have controls bound to it.
+        using var view = new DataView(Records, RowFilter, SortOrder, DataViewRowState.CurrentRows);
+        return view.ToTable();
     }
 
     #region "Properties"
@@ -86,14 +117,26 @@
     /// </summary>
     private SystemInfoModel l_SystemSettings { get; }
     /// <summary>
-    /// Rows bound as the report's recordset; this holds a reference to the caller's table, not a
-    /// copy.
+    /// Rows the report is drawn from; this holds a reference to the caller's table, not a copy. It
+    /// is bound as the recordset itself unless a filter or sort order is given.
     /// </summary>
     private DataTable Records { get; set; }
+
+    /// <summary>
+    /// DataView filter expression choosing the rows to report; empty reports every row
+    /// </summary>
+    private string RowFilter { get; } = string.Empty;
+
+    /// <summary>
+    /// DataView sort expression for the reported rows; empty keeps the order of the table
+    /// </summary>
+    private string SortOrder { get; } = string.Empty;
     #endregion
 
     /// <summary>
-    /// Generates the report and shows the tabbed Print Form for user to view/print
+    /// Generates the report and shows the tabbed Print Form for user to view/print. When a filter
+    /// is set, the closing status tells how many of the caller's rows the report includes, so a
+    /// partial proof list is not mistaken for a full one.
     /// </summary>
     public void RenderReport()
     {
@@ -103,15 +146,27 @@
         printFormStatusPane_TextChanged("Generating report, this could take a few minutes...");
         printFormCursor_StateChanged(true);
 
+        // The row counts are added only once a filtered report has reached the form, so a failed
+        // run still ends on the plain text.
+        string closingStatus = "Ready";
+
         try
         {
             C1.Win.FlexReport.C1FlexReport frxClosePRPOProofList = l_PrintForm.flxClosePRPOProofList;
 
-            frxClosePRPOProofList.DataSource.Recordset = Records;
+            // A malformed filter or sort order throws here and is handled like any other failure.
+            DataTable selectedRecords = selectRecords();
+
+            frxClosePRPOProofList.DataSource.Recordset = selectedRecords;
             // The OLE DB provider name is prepended to the data access connection string.
             frxClosePRPOProofList.DataSource.ConnectionString = "Provider=SQLOLEDB;" + l_DataAccess.ConnectionString;
 
             printFormDocumentSource_SourceChanged(frxClosePRPOProofList);
+
+            if (RowFilter.Length > 0)
+            {
+                closingStatus = $"Ready - {selectedRecords.Rows.Count} of {Records.Rows.Count} rows";
+            }
         }
         catch (Exception ex)
         {
@@ -120,7 +175,7 @@
         }
         finally
         {
-            printFormStatusPane_TextChanged("Ready");
+            printFormStatusPane_TextChanged(closingStatus);
             printFormCursor_StateChanged(false);
         }
     }
